The stored status of an incoming document carries two facts in one value: what was decided about it (accepted, rejected or nothing yet) and how far signing has got. Today nothing in the EDO enums answers either question, so every caller has to list status names or rely on their numeric order, and names like SigningCancelled and SigningDenied are easy to misread. We want one shared place that tells the decision and the signing stage of a status and gives the matching status for another stage. Stored values, descriptions and existing comparisons must stay as they are.

StatusBaseDoc is the value kept in edodocs.statusint, and each member really describes two things at once. The descriptions show it: SigningCancelled is "Отклонён, на подписании" and SigningDenied is "Отклонён и подписан". Both are rejections, and they differ only in whether the signature is already there. The type itself offers no way to ask for one half of that pair. The only helper beside it is GetDescription, which returns text for people and is no basis for a decision in code.

The consequence is that the knowledge lives in callers. The reject checks I know of in the program compare the stored number with DocumentDenied and SigningCancelled, and the code that opens documents compares it with EnumStatusDoc.SENT. Leaving SigningDenied out of the reject checks may well be deliberate there, since such a document is already signed, but nothing in the enum helps a reader tell intent from oversight.

The names make this worse. SigningCancelled sounds like a signing process that somebody aborted, while it means a rejection that is waiting to be signed. EnumStatusDoc.SENT sounds like a document that has gone out, yet it equals DocumentDenied and the summary above it says that up to and including it the document has not gone to signing. Anyone writing a new condition from the names alone has a fair chance of getting it wrong.

I want two small enums, DocDecision and DocStage, and two extension methods that read them from a status: GetDecision and GetStage. They sit in EnumsEDO next to StatusBaseDoc, because the split is a property of that enum and not of any provider or form. The new enums are derived values only, so their summaries say they are not written to the database, and their numbers carry no meaning for stored data.

Two concrete values show the difference. For 5, SigningCancelled, the present code can give the text "Отклонён, на подписании" and nothing more structured; with the new methods GetDecision gives Denied and GetStage gives Signing. For 6, SigningDenied, the decision is again Denied but the stage is Signed. A check for any rejection becomes a single comparison with DocDecision.Denied, and a check for a rejection still awaiting a signature adds the stage, so the author has to state which one is meant.

I considered single-purpose predicates, such as one for rejected and one for signed. They read well at first, but they multiply with each combination and still leave the two-part structure unstated. An attribute on every member would keep the facts beside the values, at the price of reflection for a lookup this simple. Plain switches are easier to follow and to step through, and grouping the cases by result makes each table readable at a glance.

Arithmetic on the numbers is another tempting shortcut, since EnumStatusDoc already works that way. I do not want to spread it. It ties the meaning to the order in which values happen to be assigned, and a status added later at the end would silently land on one side of the boundary. The switches name every member, so a value that nobody has classified is noticed.

That leads to unknown numbers. Callers keep the status as an int and cast it, and a cast accepts anything, so a 7 from the database would become a StatusBaseDoc without a name. Both methods throw ArgumentOutOfRangeException with the offending value in that case. Falling back to DocDecision.None or DocStage.BeforeSigning would be worse, because an unrecognised document would look like a fresh one that may still be changed. It does mean that a caller moving over from a numeric comparison has to accept an exception where it used to get a plain true or false.

The other direction matters too, because code that starts signing must choose the status that keeps the decision. WithStage does that: DocumentDenied with Signing gives SigningCancelled, and with Signed gives SigningDenied. I build it on the two classifiers by looking through the enum values for the one with the same decision and the requested stage, so there is no third table to drift away from the first two. This is where System.Linq comes in. The enum has few members, so the scan costs nothing that matters.

A document with no decision is the one gap in the grid. There is no status for "no decision, on signing", so WithStage throws InvalidOperationException with a clear message when the status is None and the stage is anything but BeforeSigning. None with BeforeSigning simply returns None. I keep WithStage a pure mapping: it will also take a signed status back to an earlier stage, and its summary says that it does not check whether such a move is allowed. Deciding that belongs to whoever runs the signing flow.

EnumStatusDoc keeps both members and their values, since comparisons with SENT and resets to NOTSEND depend on them. I only extend its comments: the summary points to the equivalent stage check and warns that the comparison rests on the order of the numbers, and SENT gets a line saying what it really marks. The summary of StatusBaseDoc likewise tells whoever adds a status to classify it in both methods. Moving callers to the new methods is separate work, and each reject check should be looked at on its own before SigningDenied starts to count there.

A test should walk every StatusBaseDoc value and pin its decision and stage, so that a new member without a classification fails at once. It should also check that WithStage called with a status's own stage returns the same status, that DocumentDenied moves to SigningCancelled and SigningDenied, and that None refuses Signing and Signed. One more case worth having compares the stage BeforeSigning with the condition "not greater than SENT" for all defined values, because the comment claims the two agree. Last, an undefined number such as 7 should raise ArgumentOutOfRangeException from both classifiers.

@@ -1,11 +1,12 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using LormeVan.BusinesLogic;
 
 namespace CylaRen
 {
     /// <summary>
-    /// Перечисления модуля ЭДО
+    /// Перечисления модуля ЭДО и разбор статуса входящего документа на решение и этап подписания
     /// </summary>
     public static class EnumsEDO
     {
@@ -19,7 +20,9 @@
         }
 
         /// <summary>
-        /// Статус входящего документа в базе (edodocs.statusint)
+        /// Статус входящего документа в базе (edodocs.statusint).
+        /// Значение объединяет решение и этап подписания, по отдельности их дают GetDecision и GetStage;
+        /// новый статус нужно добавить в оба метода
         /// </summary>
         public enum StatusBaseDoc
         {
@@ -40,9 +43,79 @@
         }
 
         /// <summary>
+        /// Решение по входящему документу (вычисляется из статуса, в базу не пишется)
+        /// </summary>
+        public enum DocDecision
+        {
+            None,
+            Agreed,
+            Denied
+        }
+
+        /// <summary>
+        /// Этап подписания входящего документа (вычисляется из статуса, в базу не пишется)
+        /// </summary>
+        public enum DocStage
+        {
+            BeforeSigning,
+            Signing,
+            Signed
+        }
+
+        /// <summary>
         /// Текст атрибута Description значения; без атрибута — имя значения
         /// </summary>
         public static string GetDescription(Enum value) => value.GetDescription();
+
+        /// <summary>
+        /// Решение, которое несёт статус, независимо от этапа подписания
+        /// </summary>
+        public static DocDecision GetDecision(this StatusBaseDoc status)
+        {
+            switch (status)
+            {
+                case StatusBaseDoc.None: return DocDecision.None;
+                case StatusBaseDoc.DocumentAgreement:
+                case StatusBaseDoc.SigningAgreement:
+                case StatusBaseDoc.SigningApproved: return DocDecision.Agreed;
+                case StatusBaseDoc.DocumentDenied:
+                case StatusBaseDoc.SigningCancelled:
+                case StatusBaseDoc.SigningDenied: return DocDecision.Denied;
+                default: throw new ArgumentOutOfRangeException(nameof(status), status, "Неизвестный статус входящего документа");
+            }
+        }
+
+        /// <summary>
+        /// Этап подписания, на котором находится документ, независимо от решения
+        /// </summary>
+        public static DocStage GetStage(this StatusBaseDoc status)
+        {
+            switch (status)
+            {
+                case StatusBaseDoc.None:
+                case StatusBaseDoc.DocumentAgreement:
+                case StatusBaseDoc.DocumentDenied: return DocStage.BeforeSigning;
+                case StatusBaseDoc.SigningAgreement:
+                case StatusBaseDoc.SigningCancelled: return DocStage.Signing;
+                case StatusBaseDoc.SigningApproved:
+                case StatusBaseDoc.SigningDenied: return DocStage.Signed;
+                default: throw new ArgumentOutOfRangeException(nameof(status), status, "Неизвестный статус входящего документа");
+            }
+        }
+
+        /// <summary>
+        /// Статус с тем же решением на другом этапе подписания; допустимость самого перехода не проверяется
+        /// </summary>
+        public static StatusBaseDoc WithStage(this StatusBaseDoc status, DocStage stage)
+        {
+            DocDecision decision = status.GetDecision();
+            if (decision == DocDecision.None && stage != DocStage.BeforeSigning)
+                throw new InvalidOperationException("Документ без решения нельзя перевести на подписание");
+
+            return Enum.GetValues(typeof(StatusBaseDoc))
+                .Cast<StatusBaseDoc>()
+                .Single(s => s.GetDecision() == decision && s.GetStage() == stage);
+        }
     }
 
     /// <summary>
@@ -84,11 +157,15 @@
     }
 
     /// <summary>
-    /// Граница статусов входящего документа: до SENT (включительно) документ ещё не ушёл на подписание
+    /// Граница статусов входящего документа: до SENT (включительно) документ ещё не ушёл на подписание.
+    /// Сравнение опирается на порядок чисел; то же условие без него — этап EnumsEDO.DocStage.BeforeSigning
     /// </summary>
     public enum EnumStatusDoc
     {
         NOTSEND = EnumsEDO.StatusBaseDoc.None,
+        /// <summary>
+        /// Последний статус до подписания, а не признак отправки
+        /// </summary>
         SENT = EnumsEDO.StatusBaseDoc.DocumentDenied
     }
 
